Tracking a shipment from the dashboard has two rough failure paths. If the shipment lookup throws, for example because the network is down, the exception escapes the tap handler and can take the app down instead of telling the user. And the "not found" alert repeats the AWB with any stray spaces the user typed. A failed or unreachable lookup should produce a clear, tidy alert. A category tap given the wrong kind of parameter should fail with a message that says what went wrong.

`TrackClicked` is an `async void` command handler. It awaits `Main.GetShipmentDetailsAPI(AwbNo.Trim())` with nothing around it. That lookup probably goes over the network, so it can fault. When it does, the exception has no awaiting caller to land in, and in an `async void` method it is rethrown on the synchronization context, which normally ends the app. A lookup that simply returns false is already handled with an alert. The case that most needs a message, the lookup not finishing at all, is the one the user never gets told about. The not-found alert also builds its text from `AwbNo` as typed, while the lookup used the trimmed value. An entry of " 12345 " sends "12345" to the lookup but shows "No shipment has AWB  12345 ", with the leading and trailing spaces intact.

I will trim the AWB once into a local and use it for the lookup and for both alerts. I will wrap only the lookup in a try/catch that shows "Could not look up AWB 12345: " followed by the exception's message, then returns. The catch stays around the lookup alone and not around the navigation too. A failure in `PushModalAsync` or in constructing `ProductDeliveryTrackingPage` is a different fault from an unreachable tracking service, and reporting it as a lookup failure would mislead. Catching a narrower type such as an HTTP exception would be tidier, but I don't know what `GetShipmentDetailsAPI` throws, so catching `Exception` is the safe choice in a handler that must not crash. The blank-input branch keeps its exact alert and still returns before any call is made.

`CategorySelected` does a hard cast, `(CategoryItem)item`. A binding that passes the wrong parameter, or none, gives an `InvalidCastException` or `NullReferenceException` that names nothing useful. This is a programming error, not a user error, so an alert is the wrong response. Instead I will throw an `ArgumentException` that names the expected type and the type actually received, or "null". The doc comment above the method needs to say this. Every correct tap, including tapping the Returned card with its `CategoryItem` binding context, still takes the same path to `MyAddressPage` with the card's `ShipmentType`.

With the new lines, "  ABC1 " that is not found shows "No shipment has AWB ABC1". Before, it showed the padded text. If the lookup throws with the message "Connection refused", the user sees "Could not look up AWB ABC1: Connection refused" and stays on the dashboard, where before the app went down. Whitespace-only input still shows "Enter an AWB number", and a found shipment still opens the tracking page.

Tests should cover three things. A whitespace-padded unknown AWB gives the trimmed alert text. A throwing lookup gives the "Could not look up" alert and no navigation. Executing `CategorySelectedCommand` with a non-`CategoryItem` raises an `ArgumentException`, posted to the synchronization context rather than thrown from `Execute`, whose message names the type received. The comment inside `TrackClicked` that says the failure alert shows the AWB as typed must be rewritten, since that stops being true.

@@ -88,23 +88,43 @@
 
         /// <summary>
         /// The command parameter must be a CategoryItem; that card's ShipmentType is handed to the
-        /// opened page.
+        /// opened page. Any other parameter throws an ArgumentException naming the type received.
         /// </summary>
         private async void CategorySelected(object item)
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new MyAddressPage(((CategoryItem)item).ShipmentType));
+            if (!(item is CategoryItem category))
+                throw new ArgumentException("CategorySelectedCommand expects a CategoryItem parameter but got "
+                    + (item?.GetType().Name ?? "null") + ".", nameof(item));
+            await Application.Current.MainPage.Navigation.PushModalAsync(new MyAddressPage(category.ShipmentType));
         }
 
         private async void TrackClicked(object obj)
         {
-            // Blank or whitespace-only input is stopped before any call; the lookup gets the
-            // trimmed AWB, while the failure alert shows it as typed.
+            // Blank or whitespace-only input is stopped before any call. The lookup and both
+            // failure alerts use the trimmed AWB; an exception from the lookup is reported to the
+            // user instead of escaping this async void handler.
             if (string.IsNullOrWhiteSpace(AwbNo))
+            {
                 await Application.Current.MainPage.DisplayAlert("Track", "Enter an AWB number", "OK");
-            else if (await Main.GetShipmentDetailsAPI(AwbNo.Trim()))
+                return;
+            }
+
+            var awb = AwbNo.Trim();
+            bool found;
+            try
+            {
+                found = await Main.GetShipmentDetailsAPI(awb);
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Track", "Could not look up AWB " + awb + ": " + ex.Message, "OK");
+                return;
+            }
+
+            if (found)
                 await Application.Current.MainPage.Navigation.PushModalAsync(new ProductDeliveryTrackingPage());
             else
-                await Application.Current.MainPage.DisplayAlert("Track", "No shipment has AWB " + AwbNo, "OK");
+                await Application.Current.MainPage.DisplayAlert("Track", "No shipment has AWB " + awb, "OK");
         }
     }
 
